Log entries written around midnight can end up in the wrong place. The date in the log file's name, the date in the line and the time in the line can come from different moments, so an entry may land in a file for another day, carry yesterday's date with today's time, or at a month or year end go to a file dated weeks or months earlier. Each entry should carry one consistent moment, that of the call, and sit in the file for that day. File naming and line format must stay as they are.

The log keeps one file per day, and someone looking for an entry opens the file for the day in question and trusts the stamp on the line. That only works if the file name and the stamp agree. At the moment they are worked out separately from the clock, and nothing ties them together.

Counting the reads makes the problem plain. LogPath asks DateTime.Today three times, once each for year, month and day. Later, just before the append, the line is built from DateTime.Now twice, once for the short date and once for the short time. That is five independent reads for a single entry. Nearly always they fall on the same day and the result is right, but midnight can pass between any two of them.

The worst case is inside the file name. Suppose a call starts in the last instant of 31 December 2023 and midnight passes after the year is read but before the month is. The present lines take 2023 from the old day and 1 and 1 from the new one, so the name begins with 2023-01-01, and the entry goes to a file dated a whole year earlier. The same happens on a smaller scale at any month end: 31 January can turn into 01-01 if the month is read before midnight and the day after it. With one reading taken before midnight, the name begins with 2023-12-31. With one taken after, it begins with 2024-01-01. Both are correct, and no third outcome remains.

The line has a similar flaw. With US English settings, a date read just before midnight on 5 March 2024 and a time read just after it give "3/5/2024, 12:00 AM", which points to the start of 5 March, almost a full day before the event. Even when the line is consistent in itself, it can be stamped 3/6/2024 and still sit in the file for 2024-03-05, because the path was fixed before the line was built. From a single value, the line says either 3/5/2024, 11:59 PM in the file for the 5th or 3/6/2024, 12:00 AM in the file for the 6th.

The smallest repair would be to hold DateTime.Today in a local inside LogPath. That cures the mixed file name, but leaves the file and the line free to disagree, which is the same defect one step later. So I want the clock read once per entry, at the top of Log, with that value handed both to the code that names the file and to the code that writes the line. A property cannot take a value, so LogPath becomes a private method, GetLogPath, with a DateTime parameter. It is private, so no code outside the class can depend on the old form.

I considered letting WriteToPath work out the path itself from the time. It would save a parameter, but it would mix naming the file with writing to it, and the method currently takes whatever path it is given. Passing the time next to the path keeps that split. I also leave the name assembled from Year, Month and Day with padding instead of switching to a yyyy-MM-dd pattern. Such a pattern follows the calendar of the current culture unless told otherwise, so on some machines the year in the name would change and existing files would no longer match.

For ordinary calls nothing visible changes. A call at 14:07 on 5 March 2024 with US settings goes to the file beginning 2024-03-05 and reads "3/5/2024, 2:07 PM: " followed by the text, both before and after. DateTime.Today is the date part of DateTime.Now, so taking the day from Now gives the same file name. The one small shift is that the stamp now marks the start of the call instead of the moment just before the append. If the minute turns in between, the line shows the earlier minute, which is the better answer to when something was logged.

Callers need no attention. Two panel views call Log with ex.ToString() as the only argument, and the signature of Log stays the same, so that text still reaches the writer with an empty argument array and is taken as it is. LogString goes through Log and so gets the same single stamp.

One edge case remains by design. An entry stamped just before midnight may be appended after it, and then it goes into the file of the day that has just ended. That is intended, because the file follows the stamp. The comments should state this rule, so that nobody later brings a second clock read back in for convenience.

Hitting midnight in a test is not practical, but naming the file is now a function of its input and can be checked directly. I would pin 31 December 2023 at 23:59:59 to a name beginning 2023-12-31, one second later to 2024-01-01, and 5 March to the padded 03-05. A second test could call Log once and check that the date on the last line matches the file that holds it; where that folder lies on a test machine still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Appends one line per call to a file per day, kept in the Log subfolder of the Viomedi
-    /// folder.
+    /// folder. The file is always the one for the day that is printed in the line itself.
     /// </summary>
     internal static class ViomediLog
     {
@@ -36,33 +36,39 @@
         }
 
 
-        private static string LogPath
+        /// <summary>
+        /// Path of the log file for the day of the given time.
+        /// </summary>
+        /// <param name="time">Time stamp of the entry.</param>
+        private static string GetLogPath(DateTime time)
         {
             // Month and day are padded to two digits, so month 3 and day 5 give "-03-05-" in the
             // name.
-            get
-            {
-                //Formatted date with four year digits and two single digits for month and day
-                string dateString = string.Format("{0}-{1}-{2}-mdViomedi.log"
-                                                    , DateTime.Today.Year.ToString().PadLeft(4, '0')
-                                                    , DateTime.Today.Month.ToString().PadLeft(2, '0')
-                                                    , DateTime.Today.Day.ToString().PadLeft(2, '0')
-                                                  );
+            //Formatted date with four year digits and two single digits for month and day
+            string dateString = string.Format("{0}-{1}-{2}-mdViomedi.log"
+                                                , time.Year.ToString().PadLeft(4, '0')
+                                                , time.Month.ToString().PadLeft(2, '0')
+                                                , time.Day.ToString().PadLeft(2, '0')
+                                              );
 
-                string folder = Path.Combine(Folder, "Log");
+            string folder = Path.Combine(Folder, "Log");
 
-                return Path.Combine(folder, dateString);
-            }
+            return Path.Combine(folder, dateString);
         }
 
         /// <summary>
-        /// Formats the message with its arguments and appends it, prefixed with date and time, to the daily log file.
+        /// Formats the message with its arguments and appends it, prefixed with date and time of the call, to the
+        /// log file of that day.
         /// </summary>
         /// <param name="s">Message or format string.</param>
         /// <param name="args">Format arguments.</param>
         public static void Log(string s, params object[] args)
         {
-            WriteToPath(LogPath, s, args);
+            // The clock is read only once per entry. Otherwise midnight could pass between two
+            // reads, and the file name and the line would belong to different days.
+            DateTime now = DateTime.Now;
+
+            WriteToPath(GetLogPath(now), now, s, args);
         }
 
         public static void LogString(string s)
@@ -70,7 +76,7 @@
             Log(s);
         }
 
-        private static void WriteToPath(string path, string s, object[] args)
+        private static void WriteToPath(string path, DateTime time, string s, object[] args)
         {
             string folder = System.IO.Path.GetDirectoryName(path);
 
@@ -83,7 +89,7 @@
             string t = (args == null || args.Length == 0) ? s : string.Format(s, args);
 
             // Date and time use the current culture's short formats, so the time has no seconds.
-            string str = string.Format("{0}, {1}: {2}\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), t);
+            string str = string.Format("{0}, {1}: {2}\r\n", time.ToShortDateString(), time.ToShortTimeString(), t);
             File.AppendAllText(path, str);
         }
     }
